A route plan step stores an id, a number and a name for its route, its operation and its station, and also carries the matching objects in memory. Today each value is set separately, so a step can end up with one station's id and another's name, or still hold the object of the station it has left. Callers should be able to move a step to another route, operation or station in one go, with no stale object left behind. A missing name should become empty, and one too long for its column should be refused, leaving the step untouched. Existing property use must keep working.

The class keeps three copies of the same pattern: RotaId, RotaNo and RotaAdi, then the same trio for the operation and for the station. The header comment says why: a row can be shown without reading the other tables. That only works if the three values of a trio describe the same record. Nothing in the class helps with that today, because each value is a plain auto-property and every caller has to remember all three.

The header comment also says that object references to the route, operation, station and recipe travel in memory beside the columns. That adds a fourth thing to remember. A caller who changes IstasyonId, IstasyonNo and IstasyonAdi correctly can still leave Istasyon pointing at the old station, and code that reads the object then disagrees with code that reads the columns.

Take a step with IstasyonId 4, IstasyonNo 40, IstasyonAdi "Pres" and an Istasyon object for station 4. If a caller sets only IstasyonId to 7 and IstasyonNo to 70, the present properties accept it: the row says station 7, the name still says "Pres", and the object is still the one for station 4. With the new IstasyonAta(7, 70, "Kaynak"), the three columns become 7, 70 and "Kaynak" together, and Istasyon becomes null because 7 differs from 4. Calling IstasyonAta(4, 40, "Pres 2") on the first state only changes the name, and the object stays, since it still belongs to the same id.

One tempting alternative is to put this into the setters, so that assigning IstasyonId clears Istasyon by itself. I do not want that. RotaPlaniDb returns lists of RotaPlani and RotaPlaniSecViewModel derives from it, so instances are probably filled property by property by a mapper, in an order this class does not control. A setter that clears a reference could wipe an object that was just loaded. Plain methods leave the properties as they are, and only callers who ask for a whole reassignment get the new behaviour.

Another option is to accept the Rota, Operasyon or Istasyon object and copy from it. That would be shorter to call, but it ties this class to the member names of those types, and a caller that holds only a row from a list would have to build an object first. Taking id, number and name matches the columns stored here and works from any source. A caller who has the object can set the reference straight after the call. The order matters: on a new step whose id is still 0, setting the object first and then assigning a non-zero id drops it again. The comment on RotaAta therefore tells callers to set the object after the call.

Names need one more decision. The three name columns carry MaxLength(100), but an attribute does not stop an assignment; it only acts where something reads it. Since a single call now supplies the whole trio, it is a good moment to refuse a name that cannot fit. I check the name before touching any value, so a refused call leaves the step exactly as it was. A name of 100 characters passes and one of 101 throws an ArgumentException. I prefer that to cutting the name, because a silently shortened copy would no longer match the record it describes. A null name becomes an empty string, in line with the constructor, which starts the names as string.Empty.

The limit would then exist both in the attributes and in the check, so I move it to one private constant, AdUzunlugu, which all three attributes use. The value stays 100, so the column metadata is unchanged. Keeping it private also avoids offering a new name to the derived view model. The exception type needs the System namespace, so that import comes in as well. The header comment should mention that the trios can be reassigned as a whole, as that is now part of what this class does.

I deliberately leave the recipe and Makineler alone. Moving a step to another station may well make its machines or recipe unsuitable, but whether they should be cleared is a planning rule that these lines do not state, and emptying a list behind the caller's back would be worse than leaving it. If such a rule exists, it probably lives in the services and still has to be checked there.

Tests should pin down, for each of the three methods, that all three columns change together, that the object is dropped when the id differs and kept when it is equal, and that the other two trios are not affected. They should also cover a null name, a name of exactly 100 characters, and one of 101, where the step must hold its earlier id, number, name and object after the exception. A last check that MaxLength still reports 100 on the three name properties guards the move to the constant.

@@ -3,8 +3,10 @@
  * for the route, the operation and the station, so a row can be shown without reading those
  * tables. The short OPRSSIRA column holds the step's place within its route. Object references to
  * the route, operation, station and recipe, plus a list of machines, are carried in memory
- * alongside the columns.
+ * alongside the columns. The route, the operation and the station can each be reassigned as a
+ * whole, which also drops an object that belonged to the previous id.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,13 +16,15 @@
     [Table("ROY")]
     public class RotaPlani
     {
+        private const int AdUzunlugu = 100;
+
         [Column("ID")]
         public int Id { get; set; }
         [Column("ROTAID")]
         public int RotaId { get; set; }
         [Column("ROTANO")]
         public int RotaNo { get; set; }
-        [MaxLength(100)]
+        [MaxLength(AdUzunlugu)]
         [Column("ROTA")]
         public string RotaAdi { get; set; }
         [Column("OPRSSIRA")]
@@ -29,14 +33,14 @@
         public int OperasyonId { get; set; }
         [Column("OPRSNO")]
         public int OperasyonNo { get; set; }
-        [MaxLength(100)]
+        [MaxLength(AdUzunlugu)]
         [Column("OPRS")]
         public string OperasyonAdi { get; set; }
         [Column("ISTID")]
         public int IstasyonId { get; set; }
         [Column("ISTNO")]
         public int IstasyonNo { get; set; }
-        [MaxLength(100)]
+        [MaxLength(AdUzunlugu)]
         [Column("IST")]
         public string IstasyonAdi { get; set; }
         /// <summary>
@@ -78,5 +82,48 @@
             IstasyonAdi = string.Empty;
             Makineler = new List<RotaPlaniMakine>();
         }
+
+        /// <summary>
+        /// Moves the step to a route. Rota is dropped when the id changes, so set it after this call.
+        /// </summary>
+        public void RotaAta(int id, int no, string adi)
+        {
+            string ad = AdiDenetle(adi);
+            if (RotaId != id) Rota = null;
+            RotaId = id;
+            RotaNo = no;
+            RotaAdi = ad;
+        }
+
+        /// <summary>
+        /// Gives the step another operation, with the same rules as RotaAta.
+        /// </summary>
+        public void OperasyonAta(int id, int no, string adi)
+        {
+            string ad = AdiDenetle(adi);
+            if (OperasyonId != id) Operasyon = null;
+            OperasyonId = id;
+            OperasyonNo = no;
+            OperasyonAdi = ad;
+        }
+
+        /// <summary>
+        /// Moves the step to another station, with the same rules as RotaAta.
+        /// </summary>
+        public void IstasyonAta(int id, int no, string adi)
+        {
+            string ad = AdiDenetle(adi);
+            if (IstasyonId != id) Istasyon = null;
+            IstasyonId = id;
+            IstasyonNo = no;
+            IstasyonAdi = ad;
+        }
+
+        private static string AdiDenetle(string adi)
+        {
+            if (adi != null && adi.Length > AdUzunlugu)
+                throw new ArgumentException($"Ad en fazla {AdUzunlugu} karakter olabilir.", nameof(adi));
+            return adi ?? string.Empty;
+        }
     }
 }
